A registry entry carries its key only as one full path string, so any code that wants to apply, remove or compare an entry has to cut the root off and work out which Windows hive it means. Let an entry itself tell which hive it belongs to and what the path below that hive is. Long root names and the usual short forms such as HKLM should both be understood, in any letter case. When the root is not recognised, the entry should say so and still give the whole path. The saved XML and the existing members must stay as they are.

The entry holds its location in Key, a plain string with a getter and a setter, saved under the XML element of the same name. The parser fills it from the FullPath of a node or of a value's parent key, so it is one piece of text with the root at the front and the rest of the path behind it. Nothing in the property or its comment says that; "the registry key" could equally be read as the path without the root.

That matters as soon as somebody wants to act on an entry. The Windows registry API in Microsoft.Win32 works from a hive plus a path below it: a base key is opened for a RegistryHive, and the subkey is opened relative to that. With only Key to go on, each consumer has to find the first backslash, map the text before it to a hive and decide what to do with odd input. That knowledge belongs with the entry, which already describes where the data lives.

I want two read-only properties next to RegistryType. RootHive gives a nullable RegistryHive, and SubKeyPath gives the path below the root. I choose the enum over a normalised root name because a string would leave the caller with the same mapping to do again. Nullable is the honest type here: Key is an ordinary settable string and can hold anything, and no member of RegistryHive means "unknown".

Both properties are computed from Key each time they are read. The alternative is to split the path once in the constructor and store the parts, but Key has a public setter and the class also has a parameterless constructor, which XmlSerializer uses when it reads a list of entries back. Stored parts would be empty after such a read and stale after an assignment to Key. Computing them costs a short search and a dictionary lookup, which is cheap enough for entries of this kind, and it adds no instance state to a class marked Serializable.

The mapping is a static dictionary with ten names: the long and the short form for classes root, current user, local machine, users and current config. It uses StringComparer.OrdinalIgnoreCase, because registry names are not case sensitive and a culture-aware comparison could go wrong on letters such as the Turkish i. I leave out performance data, since it is not a place where ordinary keys are written; an entry that names it simply reports no hive.

Take Key as HKEY_LOCAL_MACHINE\Software\Demo. Today the entry can only hand back that whole string. With the new properties GetRootName yields HKEY_LOCAL_MACHINE, RootHive is RegistryHive.LocalMachine and SubKeyPath is Software\Demo. With hklm\Software\Demo\ the hive and the subpath come out the same, because the lookup ignores case and Trim removes the separator at both ends of the remainder. Key itself still returns the text exactly as it was given in both cases.

The edges need a clear answer each. A bare HKCU has no separator, so the whole text is the root name, RootHive is CurrentUser and SubKeyPath is an empty string, which means the hive's own root. For Software\Demo the first part is not a known root, so RootHive is null and SubKeyPath returns Software\Demo uncut; dropping the first segment there would silently lose part of the path. A null or empty Key gives no hive and an empty subpath, so an entry fresh from the parameterless constructor can be read without an exception.

One thing I still have to check is removal entries. In a registration file a key to delete is written with a minus sign before the root. The parser passes IsRemove separately from FullPath, so the sign is probably stripped before the entry is built. If it is not, the root would not be recognised and RootHive would be null, which is at least visible to the caller. I would rather settle that in the parser than teach the entry a second way to express removal.

The stored form must not move, since lists of entries go through XmlSerializer. The serializer already skips properties that have no setter, and I also put XmlIgnore on both, in line with RegistryType, so the intent is plain to the next reader. The constructor keeps its signature, so the parser's calls compile as before. The comment on Key and the one on the key parameter should now say that the path includes its root, because the new properties depend on that. The only new imports are System.Collections.Generic for the dictionary and Microsoft.Win32 for the hive type.

Tests should pin down the long and short name of each of the five hives, mixed case, a bare root, a trailing backslash, an unknown root and a null Key. One more should assign a different Key to an existing entry and see both properties follow it. A last one should serialize an entry and confirm that neither RootHive nor SubKeyPath appears in the XML, then read it back and confirm that both still give the right answer.

@@ -5,7 +5,10 @@
 namespace VALVINEX.Common.RegistryFileParser
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
+
+    using Microsoft.Win32;
 
     using RegestryNodes;
 
@@ -16,7 +19,30 @@
     public class RegistryEntry
     {
         /// <summary>
-        /// Sets and gets the registry key.
+        /// Separates the parts of a key path.
+        /// </summary>
+        private const char KeySeparator = '\\';
+
+        /// <summary>
+        /// The long and short root names with the hives they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> RootHives =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKCR", RegistryHive.ClassesRoot },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKCU", RegistryHive.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKLM", RegistryHive.LocalMachine },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKU", RegistryHive.Users },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+                { "HKCC", RegistryHive.CurrentConfig }
+            };
+
+        /// <summary>
+        /// Sets and gets the full path of the registry key, including its root.
         /// </summary>
         [XmlElement("Key")]
         public string Key { get; set; }
@@ -52,6 +78,37 @@
         public NodeType RegistryType { get; set; }
 
         /// <summary>
+        /// Gets the hive the key belongs to, or null when the root of the key is not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public RegistryHive? RootHive
+        {
+            get
+            {
+                RegistryHive hive;
+                return RootHives.TryGetValue(this.GetRootName(), out hive) ? hive : (RegistryHive?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the key below its hive. It is empty for the hive itself,
+        /// and the whole key when the root is not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public string SubKeyPath
+        {
+            get
+            {
+                if (!this.RootHive.HasValue)
+                {
+                    return this.Key ?? string.Empty;
+                }
+
+                return this.Key.Substring(this.GetRootName().Length).Trim(KeySeparator);
+            }
+        }
+
+        /// <summary>
         /// The registry entry.
         /// </summary>
         public RegistryEntry()
@@ -61,7 +118,7 @@
         /// <summary>
         /// Initailize new instance with the key.
         /// </summary>
-        /// <param name="key">The key or the branch.</param>
+        /// <param name="key">The full path of the key or the branch, including its root.</param>
         /// <param name="isRemove">Show is hkey branch remove</param>
         /// <param name="registryType">A type registry item</param>
         /// <param name="valueName">The value name.</param>
@@ -89,5 +146,20 @@
             // Null becomes an empty string, so Value is never null after this constructor.
             this.Value = string.IsNullOrEmpty(value) ? string.Empty : value;
         }
+
+        /// <summary>
+        /// Gets the part of the key before the first separator.
+        /// </summary>
+        /// <returns>The root name, or an empty string when there is no key.</returns>
+        private string GetRootName()
+        {
+            if (string.IsNullOrEmpty(this.Key))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = this.Key.IndexOf(KeySeparator);
+            return separatorIndex < 0 ? this.Key : this.Key.Substring(0, separatorIndex);
+        }
     }
 }
